The cards component can only add body fields as a plain name and label pair, so every field shows as text. A field holding an image URL, a date or a status code cannot pick how it is displayed. Callers need a way to give a body field its amis display type. Existing name-and-label calls must render exactly as they do now.

Today `AddBodyItem` builds a JObject with only `name` and `label` and appends it to `_BodyItems`. `DoRenderComps` writes that array into the card as `body`. Amis treats a body field without a `type` as plain text. So a column that holds an image URL shows the raw URL, and a timestamp shows as a number. A caller has no way to change this short of reaching into the private array. Choosing how a field is displayed is the card body's own concern, so the gap belongs in this class.

I will add a second `AddBodyItem` overload that takes a `type` string and writes it into the field only when it is non-empty. The existing two-argument method keeps its signature and forwards with a null type, so one code path builds every field. I considered an optional parameter on the existing method instead. A separate overload keeps the two-argument signature binary-identical for anything already compiled against it, and it reads just as naturally at call sites. I do not use `Common.AddExists` here, because I do not want to rely on whether it skips empty strings. An explicit `string.IsNullOrEmpty` check makes the rule obvious: a null or empty type means plain text. I also update the class summary so the `body` entry shows the field shape, including the optional type.

The edge cases are null or empty `type`, which must produce exactly the object the old method produced. Field order within the object is name, label, then type. The empty-body behaviour in `DoRenderComps` does not change, because the array is still written as is. The existing test call `Cards.AddBodyItem("n", "名")` still compiles and renders the same. A new test should check three things: a typed call emits `type`, a call with a null type and the two-argument call both emit no `type` key, and the order of items in `body` follows the order of the calls.

For example, `AddBodyItem("n", "名")` gives `{"name":"n","label":"名"}` both now and after the change. `AddBodyItem("pic", "头像", "image")` cannot be expressed today. With the new overload it gives `{"name":"pic","label":"头像","type":"image"}`, which amis renders as an image rather than text.

@@ -38,7 +38,7 @@
   /// 渲染结果:
   /// "card": {
   ///	"header": {},
-  ///	"body": [],
+  ///	"body": [{ "name": "字段名", "label": "标签", "type": "可选的展示类型" }],
   ///	"actions": []
   /// }
   /// </summary>
@@ -75,9 +75,20 @@
     private JArray _BodyItems = new JArray();
 
     public void AddBodyItem(string name, string label) {
+      AddBodyItem(name, label, null);
+    }
+
+    /// <summary>
+    /// Adds a body field shown with the given amis display type, such as "image", "date" or
+    /// "mapping"; a null or empty type leaves the field as plain text, like the two-argument form.
+    /// </summary>
+    public void AddBodyItem(string name, string label, string type) {
       JObject field = new JObject();
       field.Add("name", name);
       field.Add("label", label);
+      if (!string.IsNullOrEmpty(type)) {
+        field.Add("type", type);
+      }
       _BodyItems.Add(field);
     }
 
